The save dialog and security form contracts give their COM dispatch ids only as bare numbers inside DispId attributes. The comment warns that script clients depend on those numbers. Yet host code that invokes these properties late-bound, or generates script for them, has to copy 1 to 23 and 1 to 4 by hand. Nothing ties those copies to the properties they stand for. Publish the dispatch ids as named values that the interfaces themselves use. The ids, the interface ids and what COM clients see must stay exactly as they are.

Both interfaces mark every property with a DispId attribute whose argument is an integer literal. ISaveTypeDTO runs from DispId( 1 ) on RemoveDirReferences to DispId( 23 ) on CreateJustDefinitionFile. ISecurityFormDTO runs from DispId( 1 ) on EnterpriseExceptions to DispId( 4 ) on DestinationUrl. The comment above the first property already says how fragile this is. Script clients bind to the numbers, so renumbering or reusing one breaks them even when the name stays the same. The numbers are effectively a published protocol, but the only place they are written down is in attribute arguments that ordinary managed code cannot refer to by name.

The practical cost is on the calling side. A host that drives one of these objects through IDispatch, for example to set Operation or read OutputMenuFn late-bound, has to know that Operation is 12 and OutputMenuFn is 20. Today it must repeat those literals. If someone copies the wrong one, or the interface is ever reorganised, nothing connects the copy to the property it was meant for. The contract and its consumers drift apart silently.

I want one source of truth for each number: a public constant named after the property it identifies, grouped per interface. The interfaces then take their DispIds from those constants. C# accepts a const int as an attribute argument. So `[DispId( SaveTypeDTODispIds.Operation )]` compiles to the same DispIdAttribute with value 12 as `[DispId( 12 )]` does now, and the exported type library is identical. A caller writes SaveTypeDTODispIds.Operation and gets 12. SecurityFormDTODispIds.DestinationUrl gives 4, the same number the attribute on DestinationUrl carries.

The code suggests a few alternatives. The first is an enum per interface. Every use inside a DispId attribute would then need a cast to int, which is noisier than the literals it replaces. Callers passing the value to an IDispatch-style API that expects an int would need a cast too. The second is to leave the attributes alone and only add the constants. That would give two independent copies of every number, which is exactly the drift I am trying to remove. The third is nesting the constants inside the interfaces, which older C# does not allow. Plain const int fields on a separate type per interface avoid all three problems.

I declare the two holders as public sealed classes rather than static classes. That keeps the file within what the older language versions this code may target can compile, and a sealed class of constants needs nothing more. Each holder carries ComVisible( false ). If the assembly is registered for COM, a public class with a public default constructor could otherwise be exported into the type library as a creatable class. The point of the work is that COM clients see no change at all, so the holders stay hidden from COM and only managed code sees them. ComVisible lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The constant names match the property names exactly, including the existing spelling of OutputPortalDefintionFn. A host can then map from property to id without a lookup table. A test can also pair them up by name through reflection. Inside each interface, the qualified reference SaveTypeDTODispIds.Operation is unambiguous even though the interface also declares a property called Operation, because the qualifier names the holder class.

The constants are declared in the same order as the properties with the same values, so the rule of 1 to 23 in declaration order with no gaps still holds and can be read off the holder class. I extend the existing comment above RemoveDirReferences to say where the numbers now come from. I also add a sentence to the header comment explaining that the dispatch numbers are published as named constants for host code. The header's claim that each DispId fixes the number a late-bound caller dispatches by stays true, so it needs no other correction.

For ISecurityFormDTO the four attributes sit between multi-line property bodies, so each needs its own small replacement anchored on the property name that follows it. The literal DispId( 1 ) through DispId( 4 ) also appears in ISaveTypeDTO. The ISaveTypeDTO block is rewritten as a whole, so it does not collide with these. The new holder classes go at the end of the namespace, after both interfaces, so the interfaces keep their current position at the top of the file.

Nothing else changes for callers. The Guid attributes, property names, types and accessors are untouched, so SaveTypeDTO and SecurityFormDTO still implement their interfaces without modification. The implementing classes probably do not repeat the DispIds. If they do, that still has to be checked, and they could later switch to the same constants, but they compile and behave as before either way.

One edge case is accidental duplication. A const is just a number, so declaring two constants with the same value in a holder is not a compile error. The holder makes a duplicate far easier to spot than scattered attribute literals, but it does not forbid one. A later addition to the interface also has to add its constant first and then reference it, which is what the updated comment asks for.

A test should pin down three things. First, for every property of ISaveTypeDTO, the value of its DispIdAttribute equals the value of the public constant with the same name on SaveTypeDTODispIds, and likewise for ISecurityFormDTO and SecurityFormDTODispIds. Second, the values form exactly 1 to 23 and 1 to 4 with no gaps or repeats. Third, spot checks keep today's numbering literally: Operation is 12, URLArrayLength is 15, CreateJustDefinitionFile is 23 and DestinationUrl is 4. The Guid values can be asserted as well, so that nobody confuses this kind of reorganisation with a contract change.

Put together, the type library and every late-bound script behave exactly as before. Managed hosts gain names they can compile against instead of literals they have to keep in sync by hand.

@@ -2,7 +2,9 @@
  * Declares two COM-facing contracts for dialog data. The first carries the choices from a save
  * dialog as flags, names and output file names. The second carries four security-related strings.
  * Each interface's Guid fixes its interface id, and each DispId fixes the number a late-bound
- * caller dispatches by.
+ * caller dispatches by. Those numbers are also published as named constants, one holder class
+ * per interface, so host code that dispatches late-bound can refer to them by property name.
+ * The holders are hidden from COM, so the exported type library does not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,52 +20,54 @@
 		/// <summary>
 		/// DispIds run from 1 to 23 in declaration order with no gaps. Script clients bind to these
 		/// numbers, so renumbering or reusing one breaks them even if the name stays the same.
+		/// Each number is taken from <see cref="SaveTypeDTODispIds"/>; a new property gets its
+		/// constant there first.
 		/// </summary>
-		[DispId( 1 )]
+		[DispId( SaveTypeDTODispIds.RemoveDirReferences )]
 		bool RemoveDirReferences { get; set; }
-		[DispId( 2 )]
+		[DispId( SaveTypeDTODispIds.CreateMenuHtml )]
 		bool CreateMenuHtml { get; set; }
-		[DispId( 3 )]
+		[DispId( SaveTypeDTODispIds.CreateBannerHtml )]
 		bool CreateBannerHtml { get; set; }
-		[DispId( 4 )]
+		[DispId( SaveTypeDTODispIds.Frameset )]
 		bool Frameset { get; set; }
-		[DispId( 5 )]
+		[DispId( SaveTypeDTODispIds.CreatePortalFramesets )]
 		bool CreatePortalFramesets { get; set; }
-		[DispId( 6 )]
+		[DispId( SaveTypeDTODispIds.CreateAspVersion )]
 		bool CreateAspVersion { get; set; }
-		[DispId( 7 )]
+		[DispId( SaveTypeDTODispIds.AspStartPage )]
 		bool AspStartPage { get; set; }
-		[DispId( 8 )]
+		[DispId( SaveTypeDTODispIds.CreatePortalStartPage )]
 		bool CreatePortalStartPage { get; set; }
-		[DispId( 9 )]
+		[DispId( SaveTypeDTODispIds.RadRoleBasedHtml )]
 		bool RadRoleBasedHtml { get; set; }
-		[DispId( 10 )]
+		[DispId( SaveTypeDTODispIds.RadDeveloperFormat )]
 		bool RadDeveloperFormat { get; set; }
-		[DispId( 11 )]
+		[DispId( SaveTypeDTODispIds.RadProductionFormat )]
 		bool RadProductionFormat { get; set; }
-		[DispId( 12 )]
+		[DispId( SaveTypeDTODispIds.Operation )]
 		string Operation { get; set; }
-		[DispId( 13 )]
+		[DispId( SaveTypeDTODispIds.VersionType )]
 		string VersionType { get; set; }
-		[DispId( 14 )]
+		[DispId( SaveTypeDTODispIds.PortalType )]
 		string PortalType { get; set; }
-		[DispId( 15 )]
+		[DispId( SaveTypeDTODispIds.URLArrayLength )]
 		int URLArrayLength { get; set; }
-		[DispId( 16 )]
+		[DispId( SaveTypeDTODispIds.NodePropsDisplayNameFile )]
 		bool NodePropsDisplayNameFile { get; set; }
-		[DispId( 17 )]
+		[DispId( SaveTypeDTODispIds.NodePropsDisplayNameVirtual )]
 		bool NodePropsDisplayNameVirtual { get; set; }
-		[DispId( 18 )]
+		[DispId( SaveTypeDTODispIds.LblPortalCaption )]
 		string LblPortalCaption { get; set; }
-		[DispId( 19 )]
+		[DispId( SaveTypeDTODispIds.OutputPortalDefintionFn )]
 		string OutputPortalDefintionFn { get; set; }
-		[DispId( 20 )]
+		[DispId( SaveTypeDTODispIds.OutputMenuFn )]
 		string OutputMenuFn { get; set; }
-		[DispId( 21 )]
+		[DispId( SaveTypeDTODispIds.OutputBannerFn )]
 		string OutputBannerFn { get; set; }
-		[DispId( 22 )]
+		[DispId( SaveTypeDTODispIds.OutputPortalMainFn )]
 		string OutputPortalMainFn { get; set; }
-		[DispId( 23 )]
+		[DispId( SaveTypeDTODispIds.CreateJustDefinitionFile )]
 		bool CreateJustDefinitionFile { get; set; }
 		#endregion
 	}
@@ -76,25 +80,25 @@
 	public interface ISecurityFormDTO
 	{
 		#region Properties
-		[DispId( 1 )]
+		[DispId( SecurityFormDTODispIds.EnterpriseExceptions )]
 		string EnterpriseExceptions
 		{
 			get;
 			set;
 		}
-		[DispId( 2 )]
+		[DispId( SecurityFormDTODispIds.ApplicationExceptions )]
 		string ApplicationExceptions
 		{
 			get;
 			set;
 		}
-		[DispId( 3 )]
+		[DispId( SecurityFormDTODispIds.EnterpriseTriggers )]
 		string EnterpriseTriggers
 		{
 			get;
 			set;
 		}
-		[DispId( 4 )]
+		[DispId( SecurityFormDTODispIds.DestinationUrl )]
 		string DestinationUrl
 		{
 			get;
@@ -102,4 +106,49 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Dispatch ids of <see cref="ISaveTypeDTO"/>, named after the properties they identify.
+	/// The values are published to script clients: never renumber or reuse one.
+	/// </summary>
+	[ComVisible( false )]
+	public sealed class SaveTypeDTODispIds
+	{
+		public const int RemoveDirReferences = 1;
+		public const int CreateMenuHtml = 2;
+		public const int CreateBannerHtml = 3;
+		public const int Frameset = 4;
+		public const int CreatePortalFramesets = 5;
+		public const int CreateAspVersion = 6;
+		public const int AspStartPage = 7;
+		public const int CreatePortalStartPage = 8;
+		public const int RadRoleBasedHtml = 9;
+		public const int RadDeveloperFormat = 10;
+		public const int RadProductionFormat = 11;
+		public const int Operation = 12;
+		public const int VersionType = 13;
+		public const int PortalType = 14;
+		public const int URLArrayLength = 15;
+		public const int NodePropsDisplayNameFile = 16;
+		public const int NodePropsDisplayNameVirtual = 17;
+		public const int LblPortalCaption = 18;
+		public const int OutputPortalDefintionFn = 19;
+		public const int OutputMenuFn = 20;
+		public const int OutputBannerFn = 21;
+		public const int OutputPortalMainFn = 22;
+		public const int CreateJustDefinitionFile = 23;
+	}
+
+	/// <summary>
+	/// Dispatch ids of <see cref="ISecurityFormDTO"/>, named after the properties they identify.
+	/// The values are published to script clients: never renumber or reuse one.
+	/// </summary>
+	[ComVisible( false )]
+	public sealed class SecurityFormDTODispIds
+	{
+		public const int EnterpriseExceptions = 1;
+		public const int ApplicationExceptions = 2;
+		public const int EnterpriseTriggers = 3;
+		public const int DestinationUrl = 4;
+	}
 }
